When a plate panel's script is built, its seams are always lengthened at their ends by a fixed 0.1, whatever the panel's size. On small panels that can overshoot badly, and on coarse geometry it may be too little for a seam to cross the plate. Let whoever creates a plate choose this distance, through either of the full constructors, and let it be read back from the plate. Zero should mean the seams are written as supplied. Negative, infinite or not-a-number distances should be refused before anything is built. Existing calls must keep producing today's script.

The seam loop calls ExtendFeaCurveEndByDistance with the literal 0.1 for every seam, then writes the seam's points and curve. Nothing about the plate influences that number, and no caller can replace it. The purpose is presumably to make the curve reach past the plate boundary so that the seam really divides it. How much overshoot is right depends on the geometry, so a constant buried in the loop is the wrong place for the decision.

The obvious alternative is a settable property, like the lists already have. That does not work here, because the full constructors call SetJsCode themselves. By the time a caller could assign a property on the finished object, the seams have already been lengthened by the default and the script has been written. Calling SetJsCode again is no remedy: it starts from an empty JsCode, which loses the stiffener script, and it would lengthen the same seam objects a second time. The distance therefore has to arrive as a constructor argument and be stored before SetJsCode runs.

I make it a trailing optional argument on both full constructors, with its default held in one public constant, DefaultSeamEndExtension, equal to 0.1. Existing source calls compile unchanged and pass that default implicitly. Separate overloads would also work, but they would give four long parameter lists where two are enough. Assemblies that were compiled against the old signatures need rebuilding, which is normal for optional parameters.

The two full constructors have the same body apart from NhUvsegments. Adding a check and another assignment to both would mean keeping the same rule in two places. I let the constructor without UV segments delegate to the other one and pass null for them. NhUvsegments stays null for that overload, as its summary promises. The null does not make the call ambiguous, because the third argument is a list of RefSurface, whereas the shorter constructor expects a list of FeaFace in that position. The work still ends with SetJsCode followed by SetupStiffeners, and it runs once per plate.

Take a plate with two segments and one seam, created without the new argument. Today the helper receives that seam and 0.1. Afterwards SeamEndExtension is 0.1, the condition is true, and the helper receives the same seam and the same 0.1, so the emitted points and curve are the same. If the caller passes 0.02 instead, the helper gets 0.02. On a seam only 0.3 long this matters: 0.1 is a third of its length at an end, while 0.02 is about a fifteenth.

Zero deserves its own branch. A caller whose seams already run past the boundary wants them written untouched. I skip the helper altogether in that case instead of handing it a distance of zero. I have not checked how it treats zero, and skipping it means the supplied points are left alone whatever it does. The points and the curve are still emitted, and the seam name still goes into the list for the plate, so zero switches off the lengthening and nothing else.

Negative values have no sensible meaning for a lengthening distance, and an infinite or NaN value would probably end up as unusable coordinates in the script. I refuse these with an ArgumentOutOfRangeException at the top of the constructor, before any input is stored and before any seam is altered. The test is written as the negation of a comparison with zero, so NaN fails it too; infinity needs its own check. The default of 0.1 passes, so no present call can run into the exception.

The property is readable but has a private setter. A public setter would suggest that changing it later affects the script, which it does not. Its initial value is the default constant, so a plate made with the parameterless constructor also reports 0.1 and not zero. The stiffeners that hold a parent plate use its name, its faces and its reference surfaces, none of which change meaning here.

Some comments have to follow. The one above the seam block states 0.1 as a fact, which would become false, so it should refer to the property and mention zero. The class header explains why the constructor order matters, and it is the right place to say why the distance is a constructor argument and that one constructor hands over to the other. The condition for writing seams, at least one seam and more than one segment, stays as it is. On a single-segment plate the distance is stored but has no effect.

A test should build a two-segment plate with one seam through each full constructor, without the argument, and confirm that the seam is lengthened by 0.1. It should repeat this with 0.02, and with zero check that the seam's points equal those supplied while the seam is still attached. Passing -0.1, NaN and positive infinity should each throw and leave the seam's points unchanged. Each test needs fresh seam objects, because lengthening probably alters the seam in place, and a shared one would accumulate distance.

@@ -4,7 +4,10 @@
  * calling it again later drops the stiffener script appended after it. SetupStiffeners also hands
  * this plate to every stiffener as its parent, and the stiffener's plane and snap helpers rely on
  * that. IsPointOnPlate lets a stiffener test whether its extended ends still lie on the panel.
+ * The distance by which seams are lengthened must be known before SetJsCode runs, so it is a
+ * constructor argument. The constructor without UV segments hands its inputs to the other one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Commons.RefGeometry;
@@ -27,22 +30,34 @@
         /// The arguments replace the default empty lists, and this overload leaves NhUvsegments
         /// null.
         /// </summary>
-        public FeaPlate(Panel nhPanel, string jsName, List<FeaFace> feaFaces, List<RefSurface> nhPanelRefSurfaces, List<FeaCurve> seams, List<FeaStiffener> stiffeners, List<FeaSegment> segments)
+        /// <param name="seamEndExtension">
+        /// Distance by which each seam is lengthened at its ends. Zero leaves the seams as passed in.
+        /// </param>
+        public FeaPlate(Panel nhPanel, string jsName, List<FeaFace> feaFaces, List<RefSurface> nhPanelRefSurfaces, List<FeaCurve> seams, List<FeaStiffener> stiffeners, List<FeaSegment> segments,
+            double seamEndExtension = DefaultSeamEndExtension)
+            : this(nhPanel, null, nhPanelRefSurfaces, jsName, feaFaces, seams, stiffeners, segments, seamEndExtension)
         {
-            NhPanel = nhPanel;
-            JsName = jsName;
-            FeaSegments = segments;
-            FeaSeams = seams;
-            FeaStiffeners = stiffeners;
-            NhPanelRefSurfaces = nhPanelRefSurfaces;
-            FeaFaces = feaFaces;
-            SetJsCode();
-            SetupStiffeners();
         }
 
+        /// <summary>
+        /// Stores the inputs and builds the script. A seam end extension that is negative, infinite
+        /// or not a number is refused before any seam is altered.
+        /// </summary>
+        /// <param name="seamEndExtension">
+        /// Distance by which each seam is lengthened at its ends. Zero leaves the seams as passed in.
+        /// </param>
         public FeaPlate(Panel nhPanel, List<UVSegment> uvSegments, List<RefSurface> nhPanelRefSurfaces, string jsName,
-            List<FeaFace> feaFaces, List<FeaCurve> seams, List<FeaStiffener> stiffeners, List<FeaSegment> segments)
+            List<FeaFace> feaFaces, List<FeaCurve> seams, List<FeaStiffener> stiffeners, List<FeaSegment> segments,
+            double seamEndExtension = DefaultSeamEndExtension)
         {
+            // The negated comparison also catches NaN.
+            if (!(seamEndExtension >= 0) || double.IsInfinity(seamEndExtension))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seamEndExtension), seamEndExtension,
+                    "The seam end extension must be zero or a positive finite number.");
+            }
+
+            SeamEndExtension = seamEndExtension;
             NhPanel = nhPanel;
             JsName = jsName;
             NhUvsegments = uvSegments;
@@ -59,6 +74,17 @@
         public List<UVSegment> NhUvsegments { get; private set; }
         public string JsCode { get; private set; }
         public string JsName { get; private set; }
+
+        /// <summary>
+        /// The seam end extension used when the constructor is not given one.
+        /// </summary>
+        public const double DefaultSeamEndExtension = 0.1;
+
+        /// <summary>
+        /// Distance by which SetJsCode lengthens each seam at its ends before writing it.
+        /// </summary>
+        public double SeamEndExtension { get; private set; } = DefaultSeamEndExtension;
+
         public List<FeaFace> FeaFaces { get; set; } = new List<FeaFace>();
         public List<FeaCurve> FeaSeams { get; set; } = new List<FeaCurve>();
         public List<FeaStiffener> FeaStiffeners { get; set; } = new List<FeaStiffener>();
@@ -88,14 +114,17 @@
             }
 
             // Seams are written only when the plate carries more than one segment. Each seam is
-            // lengthened at its ends by 0.1, then its points and its curve are emitted. All seam
-            // names are attached to the plate in one call.
+            // lengthened at its ends by SeamEndExtension, unless that is zero, then its points and
+            // its curve are emitted. All seam names are attached to the plate in one call.
             if (FeaSeams.Count > 0 && FeaSegments.Count > 1)
             {
                 var seamCurveNames = new List<string>();
                 foreach (var seam in FeaSeams)
                 {
-                    FeaModelHelper.ExtendFeaCurveEndByDistance(seam, 0.1);
+                    if (SeamEndExtension > 0)
+                    {
+                        FeaModelHelper.ExtendFeaCurveEndByDistance(seam, SeamEndExtension);
+                    }
                     foreach (var pnt in seam.FeaPoints)
                     {
                         JsCode += pnt.FullJsCodeInclName + "\n";
